When a merge is refused because the hand numbers do not follow on, the exception only says that the 'Hand #' markers are not connected. With several archives selected, the user must open every file to find what is wrong, and after fixing one break may simply meet the next.

The refusal should state every gap and every overlap at once, with the hand numbers concerned and the text file, archive and hand range on either side. The existing sentence should still open the message and the exception type should stay. Which sets of archives merge must not change.

The check that decides whether files may be joined knows far more than it tells. It sorts the scanned files by lowest hand number, takes each neighbouring pair, and throws as soon as next[0] - current[1] is anything but 1. At that moment it holds two file paths and two ranges, yet the text it throws is a fixed sentence with none of them. The person who picked the archives learns that something is wrong, but not where.

Stopping at the first bad pair makes it worse. If a selection has three breaks, only the first is ever detected, and because the text is the same each time, a user who fixes one and tries again cannot tell whether anything improved. So I want the loop to collect breaks and throw once at the end, with all of them in the message.

To say something useful I need the archive name next to each file. A file name alone is weak, since exports from different archives may well use the same name inside. At present workDirInArchives carries only the folder, so by the time files are scanned the link to the archive is lost. I could recover a name from the folder path, but that leans on how the temporary folder is named, which is not this method's business. Carrying the archive's file name alongside the folder, in the same list and in the same order, is more direct.

The other awkward part is the List<long> that plays two roles: every hand number while reading, then a two-element range. Adding a title would mean a second dictionary keyed by path and kept in step with the first. I prefer a small private HandFile with the title, the path and the first and last hand. The numbers gathered while reading become a local list per file, and the dictionary only ever holds finished entries.

That local list also keeps the empty case simple: a Count of zero leads to the same exception about a file without 'Hand #' markers, with its text untouched. The dictionary stays keyed by path and is assigned by key, so should the same path be scanned twice, the second result replaces the first instead of appearing as a second file. Had I switched to a plain list of files, such a repeat would show up as a file overlapping itself and refuse a merge that goes through today.

Reporting everything raises a question that stopping early never had to answer: what to compare against after a break. Take ranges 100-300, 150-200 and 301-400. The present lines compute 150 - 300, which is -150, and throw. If I merely carried on comparing neighbours, the next step would be 301 - 200, and I would report a gap at 201-300 although the first file's range covers those numbers. The comparison therefore has to be against the file that reaches the highest hand so far. Then the second step is 301 - 300, which is 1, and the only break reported is the overlap at 150-200.

This must not alter which selections are accepted, and it does not. While no break has been found, each file starts one above the highest hand reached, and its last hand is at least its first, so it becomes the new highest itself. Up to the first break, then, the file being compared against is exactly the previous neighbour, and the first break is found at the same pair as now. After that the outcome is a refusal either way; only the description differs.

A worked example with four files: a.txt in a.zip with 100 to 199, b.txt in b.zip with 201 to 250, c.txt in c.zip with 240 to 300, and d.txt in d.zip with 400 to 450. The present loop computes 201 - 199, gets 2 and throws the bare sentence. The new message opens with that same sentence and goes on: "Gap at 200 between a.txt in a.zip (100-199) and b.txt in b.zip (201-250)." Then it gives an overlap at 240-250 between b.txt and c.txt, and a gap at 301-399 between c.txt and d.txt, each with archives and ranges.

The gap at 200 shows why a range needs its own formatting: "200-200" reads like a mistake, so a range of one hand prints as a single number. The same helper serves the files' own ranges, because a text file may hold just one hand. For an overlap the upper end is the smaller of the two last hands, otherwise a file nested inside a wider one would be blamed for numbers it does not reach.

An overlap here is an overlap of ranges. Two files whose numbers interleave, say 100 and 102 in one and 101 and 103 in the other, are reported as overlapping at 101-102 even though no hand occurs twice. That matches the rule already applied, which looks only at lowest and highest. For the same reason a hole inside one file still goes unnoticed. Turning that into a refusal would reject files that merge today, so I leave it alone.

A selection without any text files leaves the sorted list empty. The present loop body does not run in that case, and the check must not begin by reading a first element. Starting with no reached file and letting the first one take that place handles zero, one or many files without special treatment. What the merging helper does with an empty array is unaffected, since it still receives an empty array there.

For callers, the exception type matters as well as the text. The existing tests merge two archives given in reverse order and expect success, and for a gap they expect a plain Exception whose message contains "not connected". xUnit's Assert.Throws wants that exact type, so a dedicated exception class carrying the breaks would fail it. Keeping Exception and the opening sentence, and only appending to it, leaves both tests valid. Anything that compares the whole message for equality would notice the difference; that is probably rare but should be checked in the calling code.

New tests should pin down the three-range nested case, asserting that 150-200 is mentioned and that no gap is, and the four-file case, asserting that all three breaks and the archive names appear. A one-hand gap should print a single number. I would also keep a case where the archives are passed out of order and still merge in hand order, because the final Select now takes the path from the HandFile entries instead of the dictionary key.

@@ -2,7 +2,8 @@
  * Joins tournament hand files from two or more archives into one text file, after proving that
  * their hand numbers follow on without a gap. Each archive is extracted to its own _temp subfolder
  * named after it. Every .txt file there is scanned for "Hand #" lines to find its lowest and
- * highest hand number, and the files are sorted by lowest number and checked pairwise. Only when
+ * highest hand number, the files are sorted by lowest number, and every gap or overlap between
+ * them is named in the exception that refuses the merge. Only when
  * every check passes are the files merged, with blank lines dropped, into a new file whose path is
  * returned.
  */
@@ -19,10 +20,10 @@
     {
         public static string Merge(List<string> archives)
         {
-            var workDirInArchives = new List<string>();
-            // Keyed by extracted file path. During the scan the list holds every hand number;
-            // afterwards it holds just [min, max].
-            var filesInOrder = new Dictionary<string, List<long>>();
+            // Archive file name and the folder it was extracted to.
+            var workDirInArchives = new List<KeyValuePair<string, string>>();
+            // Keyed by extracted file path.
+            var filesInOrder = new Dictionary<string, HandFile>();
 
             if (archives.Count < 2)
             {
@@ -43,13 +44,15 @@
                 // Extracted with no password.
                 ArchiveHelper.UnzipArchiveIntoDirectory(archive, null, workDir);
 
-                workDirInArchives.Add(workDir);
+                workDirInArchives.Add(new KeyValuePair<string, string>(new FileInfo(archive).Name, workDir));
             }
 
-            foreach (var workDir in workDirInArchives)
+            foreach (var extracted in workDirInArchives)
             {
-                foreach (var filePath in Directory.GetFiles(workDir, "*.txt", SearchOption.AllDirectories))
+                foreach (var filePath in Directory.GetFiles(extracted.Value, "*.txt", SearchOption.AllDirectories))
                 {
+                    var handNumbers = new List<long>();
+
                     using (var sr = new StreamReader(filePath))
                     {
                         string line;
@@ -57,47 +60,55 @@
                         {
                             if (line.StartsWith("Hand #"))
                             {
-                                if (!filesInOrder.ContainsKey(filePath))
-                                {
-                                    filesInOrder.Add(filePath, new List<long>());
-                                }
-
                                 // For example "Hand #1234:" gives 1234; long.Parse throws if the
                                 // text is not a number or exceeds Int64.
                                 var handNumberString = line.Substring("Hand #".Length).TrimEnd(' ', ':');
 
-                                filesInOrder[filePath].Add(long.Parse(handNumberString));
+                                handNumbers.Add(long.Parse(handNumberString));
                             }
                         }
                         
-                        if (!filesInOrder.ContainsKey(filePath) || filesInOrder[filePath].Count == 0)
+                        if (handNumbers.Count == 0)
                         {
                             throw new Exception("Can't merge archives. File " + new FileInfo(filePath).Name + " contains no 'Hand #' markers.");
                         }
 
-                        var minHandNumber = filesInOrder[filePath].Min();
-                        var maxHandNumber = filesInOrder[filePath].Max();
-
-                        // Replaces the full list with its range, e.g. hands 105, 101, 110 become
-                        // [101, 110].
-                        filesInOrder[filePath] = new List<long> {minHandNumber, maxHandNumber};
+                        filesInOrder[filePath] = new HandFile
+                        {
+                            Title = new FileInfo(filePath).Name + " in " + extracted.Key,
+                            FilePath = filePath,
+                            FirstHand = handNumbers.Min(),
+                            LastHand = handNumbers.Max()
+                        };
                     }
                 }
             }
 
-            var orderedFileInOrder = filesInOrder.OrderBy(x => x.Value.First()).ToList();
+            var orderedFileInOrder = filesInOrder.Values.OrderBy(x => x.FirstHand).ToList();
+            var breaks = new List<string>();
 
-            for (int i = 0; i < orderedFileInOrder.Count - 1; i++)
+            // The file with the highest hand number so far. After an overlap this need not be the
+            // previous file, which may lie wholly inside an earlier one.
+            HandFile reached = null;
+
+            foreach (var next in orderedFileInOrder)
             {
-                var current = orderedFileInOrder[i].Value;
-                var next = orderedFileInOrder[i+1].Value;
+                // Ranges must touch exactly: [100, 199] followed by [200, 250] passes, but a next
+                // start of 201 (a gap) or 150 (an overlap) is a break.
+                if (reached != null && next.FirstHand - reached.LastHand != 1)
+                {
+                    breaks.Add(DescribeBreak(reached, next));
+                }
 
-                // Ranges must touch exactly: [100, 199] followed by [200, 250] passes, but a next
-                // start of 201 (a gap) or 150 (an overlap) throws.
-                if (next[0] - current[1] != 1)
+                if (reached == null || next.LastHand > reached.LastHand)
                 {
-                    throw new Exception("Can't merge archives. 'Hand #' markers are not connected.");
+                    reached = next;
                 }
+            }
+
+            if (breaks.Count > 0)
+            {
+                throw new Exception("Can't merge archives. 'Hand #' markers are not connected. " + string.Join(" ", breaks));
             }
 
             var s = Guid.NewGuid().ToString("N");
@@ -108,7 +119,7 @@
             var targetFilePath = Path.Combine(ArchiveHandlerBase.CreateTempDirectory(), "join [" + archiveFileNames + "] " + s + ".txt");
 
             
-            ArchiveHandlerBase.MergeTextFiles(targetFilePath, orderedFileInOrder.Select(x => x.Key).ToArray(), skipEmptyLinesWithinSingleFile: true);
+            ArchiveHandlerBase.MergeTextFiles(targetFilePath, orderedFileInOrder.Select(x => x.FilePath).ToArray(), skipEmptyLinesWithinSingleFile: true);
             
             return targetFilePath;
         }
@@ -120,5 +131,30 @@
         {
             return Task.Run(() => { return Merge(archives); });
         }
+
+        // For example "Gap at 200 between a.txt in a.zip (100-199) and b.txt in b.zip (201-250)."
+        private static string DescribeBreak(HandFile reached, HandFile next)
+        {
+            var problem = next.FirstHand > reached.LastHand
+                ? "Gap at " + FormatRange(reached.LastHand + 1, next.FirstHand - 1)
+                : "Overlap at " + FormatRange(next.FirstHand, Math.Min(reached.LastHand, next.LastHand));
+
+            return problem + " between " + reached.Title + " (" + FormatRange(reached.FirstHand, reached.LastHand) + ") and "
+                + next.Title + " (" + FormatRange(next.FirstHand, next.LastHand) + ").";
+        }
+
+        private static string FormatRange(long first, long last)
+        {
+            return first == last ? first.ToString() : first + "-" + last;
+        }
+
+        private class HandFile
+        {
+            // File name and archive name, for messages.
+            public string Title { get; set; }
+            public string FilePath { get; set; }
+            public long FirstHand { get; set; }
+            public long LastHand { get; set; }
+        }
     }
 }
